Code that holds the client object can only ask about a stop or pause at one instant. Anything that has to let time pass, such as a settling delay, must either sleep blindly and notice the request only afterwards, or write its own polling loop. We want the client object to offer timed waiting that honours stop and pause requests while the time runs. It should also offer a way to wait for a stop and simply learn whether one came, so the caller can tidy up first. Existing checks and properties must behave exactly as they do now.

The client object today answers questions about the present moment only. CheckPauseRequested and CheckStopRequested each hand the object to a static helper and return, and IsStopRequested does the same through its getter. None of them has any notion of time. A caller who needs thirty seconds to pass gets no help, and the obvious thing to write is a plain sleep with a check on either side of it.

That is where requests get lost for a while. Take a thirty-second delay with a stop arriving ten seconds in. With only the present members, a sleep followed by CheckStopRequested looks at the request once the full thirty seconds are over, twenty seconds late. The careful alternative is a loop that sleeps in slices, and every caller then has to choose a slice length, get the last short slice right and remember both kinds of request. I would rather have that loop once, next to the checks it repeats.

I want two waits because there are two ways to react. Wait goes through CheckPauseRequested and CheckStopRequested, so whatever the helpers do on a request also happens in the middle of a delay; for a stop that is probably an exception, and for a pause probably blocking until resumed, but that is decided in the helpers and I do not copy it. WaitForStopRequest reads IsStopRequested and returns true or false, which suits a caller that wants to tidy up before leaving. It deliberately ignores pauses, since honouring one would mean going through the helper that may hold the caller up.

Both share SleepUntilNextPoll, which sleeps for the smaller of the remaining time and a 250 millisecond interval and reports whether there was anything left to sleep. The interval is a compromise: each look at the requests probably costs a call to the service, so polling every few milliseconds would be wasteful, while a quarter of a second still feels prompt to somebody pressing stop. I keep it as a private constant and not a parameter, because no need for tuning it shows in this code.

Time is measured with a Stopwatch and not by adding up the slices. The checks themselves take time, and summing nominal sleeps would let a long wait drift past its length. It also settles what a pause means: if the pause helper blocks, that time counts towards the wait. For a settling delay this is right, as the hardware goes on settling meanwhile, and the doc comment on Wait says so, because a caller could reasonably expect the opposite.

The order inside Wait matters a little. I ask about the pause first and the stop second, so a stop requested while the pause helper is holding the thread is looked at as soon as that helper returns. The other way round, a pause that outlasts the requested duration could end the wait with the stop unseen. For a 600 millisecond wait with no requests and negligible call time, the looks fall at roughly 0, 250, 500 and 600 milliseconds, with sleeps of 250, 250 and 100 between them. In the thirty-second case the stop is seen at most about a quarter of a second after it arrives, plus the time the checks take.

At the short end, a zero or negative length still looks at the requests once and then returns without sleeping, which is convenient when the length comes from subtracting the current time from a deadline. WaitForStopRequest with a zero timeout therefore gives the same answer as reading IsStopRequested. The remaining time is rounded up to whole milliseconds, because a fraction truncated to zero would make the last moment a tight loop of queries. A very large length is harmless to the conversion, since the minimum with 250 is taken before the cast to int.

Nothing that exists changes its behaviour: the present members keep their bodies, and the new code only calls them. One limit is worth stating. Client is an internal class, and the new methods are not part of IClient, so only code in the same assembly that holds the Client type can use them. Offering them through the interface would be a separate decision, as it would oblige any other implementer to follow. The summary comment at the top gains a clause, because the client now does more than answer queries.

A test should pin down that a zero-length Wait makes one look at each request and returns, that a Wait is never shorter than asked, and that a stop raised partway ends it well before the full length. For WaitForStopRequest it should check true when the stop is already pending, true when it arrives during the wait, and false after the timeout otherwise. These need a client whose stop and pause answers can be scripted; whether the static helpers allow that still has to be checked.

@@ -2,7 +2,8 @@
  * Proxies for the BrimeTor client and server service objects, both registered with the shared
  * TemMicroscopeClient under their own Ids. Client answers version, stop and pause queries by
  * handing itself to static helpers in TemMicroscopeClientExtensions instead of building
- * CallRequests. Server sends CallRequests like the other proxies and owns a Configuration child
+ * CallRequests, and offers timed waits that repeat those queries until the time is up.
+ * Server sends CallRequests like the other proxies and owns a Configuration child
  * created during its construction.
  */
 namespace BrimeTor.Clients._TemMicroscope._Service._BrimeTor {
@@ -15,7 +16,11 @@
     using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
     using global::System.Linq;
+    using global::System.Threading;
     internal class Client : ApplicationClientObjectBase, IStreamEngine, IClient {
+        // Longest single sleep between two looks at the stop and pause requests. Short enough to
+        // react promptly, long enough not to flood the service with queries.
+        private const int RequestPollMilliseconds = 250;
         internal Client(TemMicroscopeClient applicationClient) {
             Id = "TemMicroscope.Service.BrimeTor.Client";
             this.applicationClient = applicationClient;
@@ -32,6 +37,32 @@
             TemMicroscopeClientExtensions.CheckPauseRequested(this);
         }
         /// <summary>
+        /// Lets the given time pass while repeating CheckPauseRequested and CheckStopRequested, so
+        /// a request takes effect during the wait. Time spent inside the checks, including a
+        /// pause, counts towards the duration. A zero or negative duration checks once.
+        /// </summary>
+        public void Wait(TimeSpan duration) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            do {
+                // Stop comes last so that a stop requested during a pause is not missed.
+                CheckPauseRequested();
+                CheckStopRequested();
+            } while (SleepUntilNextPoll(duration - stopwatch.Elapsed));
+        }
+        /// <summary>
+        /// Sleeps for the remaining time, but no longer than one poll interval. Returns false
+        /// without sleeping when no time remains.
+        /// </summary>
+        private static bool SleepUntilNextPoll(TimeSpan remaining) {
+            if (remaining <= TimeSpan.Zero) {
+                return false;
+            }
+            // Rounded up, since a fraction cut down to zero would turn the last moment into a
+            // tight loop of queries.
+            Thread.Sleep((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, RequestPollMilliseconds)));
+            return true;
+        }
+        /// <summary>
         /// Version here comes from TemMicroscopeClientExtensions.Version_GET, not from a remote
         /// Version_GET call as on Server, so the client and server versions are fetched by
         /// different routes.
@@ -45,6 +76,20 @@
             get {
                 return TemMicroscopeClientExtensions.IsStopRequested_GET(this);
             }
+        }
+        /// <summary>
+        /// Waits until a stop is requested or the timeout has passed, and returns whether a stop
+        /// was requested. Reacting to the stop is left to the caller; pause requests are ignored.
+        /// A zero or negative timeout asks once.
+        /// </summary>
+        public bool WaitForStopRequest(TimeSpan timeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!IsStopRequested) {
+                if (!SleepUntilNextPoll(timeout - stopwatch.Elapsed)) {
+                    return false;
+                }
+            }
+            return true;
         }
         public bool IsPauseRequested {
             get {
